The catalog event listener repeats the same try/catch-and-log block in every handler: entry updates, node updates and relation updates each wrap their queue calls and log the exception message in exactly the same way. The rule that a failing indexing queue must never break the catalog operation raising the event is therefore written three times. Any new handler has to copy it again, and a future change to that policy has to be made in three places. Please consolidate this so the rule lives in one place and each handler only states what it queues. Behaviour must stay exactly as it is today.

Each of the three overrides (`EntryUpdated`, `NodeUpdated` and `RelationUpdated`) has the same shape. A `try` block calls one or more methods on `_indexingQueueClient`, and a `catch (Exception exception)` block calls `_logger.Error(exception.Message, exception)` and then lets the handler return normally. Only the body of the `try` differs. The only comment that states the policy, "After logging, the handler returns normally and the event is considered handled", sits in the first handler, so a reader of the other two has to infer that the rule applies to them as well. The wrapper duplicates a single decision that belongs to the listener as a whole: catalog operations must not see indexing failures.

My plan is a private method on the listener that takes an `Action`, runs it inside the existing try/catch and logs through the same `_logger.Error(exception.Message, exception)` call. The policy comment moves into that method. Each override then passes its queue work as a lambda. `EntryUpdated` and `NodeUpdated` shrink to a single call each. `RelationUpdated` passes a block lambda that contains its current body unchanged: the entry relation changes, the deduplicated node-entry relation changes and the loop that queues node cascades. It is the same code, just indented one more level.

I also considered moving the try/catch into the base class or adding a decorator around `IIndexingQueueClient`. The base class belongs to the commerce platform, so that option is out. A decorator would change what gets registered and would catch failures per call rather than per handler. That would alter `RelationUpdated`, which deliberately stops at the first failure. The in-class lambda wrapper keeps one try per handler, and that is exactly today's granularity.

That granularity matters for the relation handler. Its comment says the queue calls run in order and that an exception partway through leaves the earlier changes queued and skips the rest. Because the whole body goes into one lambda, this stays true. Take an entry 42 reported with the same change type under two nodes, plus one node relation change. If `_referenceConverter.GetContentLink` throws for the child node id, the current code first queues the entry relation changes, then queues entry 42 once, and then logs the exception without queuing the cascade. The new code does the same steps in the same order, because the exception still escapes the lambda into the single catch and is logged with the same message.

The deduplication query also keeps its lazy evaluation. Today the `GroupBy`/`Select` is only enumerated when `AddEntryChangesToQueue(nodeEntryRelationChanges)` consumes it, which happens inside the `try`. In the lambda it is still defined and consumed inside the wrapper, so a failure during enumeration is still caught. The same reasoning covers `args` itself. The lambdas capture `args` and dereference it only when invoked inside the wrapper, so a null `args.Changes` or a throwing property getter ends up in the catch just as it does now.

Some edge cases need checking. The wrapper runs the action synchronously and exactly once, and it returns nothing, so there is no change in timing or return value. Capturing `args` in a closure allocates a small delegate per event. For catalog notifications that is negligible, and the relation handler already allocates for the LINQ grouping. The public surface does not change. The constructor signature stays the same, so the transient registration of `LorlatixCatalogEventListener` as the `CatalogEventListenerBase` implementation still resolves with the same two dependencies. The overrides keep their signatures.

Comments need a little care. The header comment, "Every handler catches and logs any exception", stays true because every handler now goes through the wrapper. The "After logging…" comment moves with the catch into the new method. The relation handler's ordering comment and its deduplication example move inside the lambda unchanged and stay accurate. I will add a short summary on the new method explaining that it shields the catalog operation from queue failures.

A test should pin down behaviour rather than structure. It should give each handler an `IIndexingQueueClient` that throws and assert that no exception reaches the caller and that the logger receives the exception. For `RelationUpdated`, it should make the second `AddEntryChangesToQueue` call throw and assert that the first call happened and that `AddNodeCascadingEventToQueue` was never called. A success-path test should check that two node-entry changes for the same entry id and change type produce one queued change.

@@ -29,11 +29,15 @@
             _referenceConverter = referenceConverter;
         }
 
-        public override void EntryUpdated(object source, EntryEventArgs args)
+        /// <summary>
+        /// Runs the queue work for a catalog event so that a failing queue never surfaces in the
+        /// catalog operation that raised the event.
+        /// </summary>
+        private void HandleSafely(Action queueOperation)
         {
             try
             {
-                _indexingQueueClient.AddEntryChangesToQueue(args.Changes);
+                queueOperation();
             }
             catch (Exception exception)
             {
@@ -42,21 +46,19 @@
             }
         }
 
+        public override void EntryUpdated(object source, EntryEventArgs args)
+        {
+            HandleSafely(() => _indexingQueueClient.AddEntryChangesToQueue(args.Changes));
+        }
+
         public override void NodeUpdated(object source, NodeEventArgs args)
         {
-            try
-            {
-                _indexingQueueClient.AddNodeChangesToQueue(args.Changes);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception.Message, exception);
-            }
+            HandleSafely(() => _indexingQueueClient.AddNodeChangesToQueue(args.Changes));
         }
 
         public override void RelationUpdated(object source, RelationEventArgs args)
         {
-            try
+            HandleSafely(() =>
             {
                 // Queue calls run in order, so an exception partway through leaves the earlier
                 // changes queued and skips the rest, including any later node cascades.
@@ -78,11 +80,7 @@
 
                     _indexingQueueClient.AddNodeCascadingEventToQueue(reference);
                 }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception.Message, exception);
-            }
+            });
         }
     }
 }
